Query and Broadcast each set up their own socket on the adapter's address and send their packet in the same way. Setting up the socket, sending a command and starting the reply wait should live in one place, so the two paths cannot drift apart.

Query and Broadcast repeat the same socket work. Each builds a UdpClient bound to m_networkInterface.Address on port 0 and sets EnableBroadcast. Each then wraps its command in Device.Packet, sends it to Device.Port and sets its deadline with DateTime.Now.AddMilliseconds(wait). Query differs only in keeping its socket in m_socket and aiming at target when one is given; Broadcast always aims at m_networkInterface.Broadcast. Any later change, such as binding differently or sending to another port, would have to be made twice and could end up in only one place.

I plan two small private helpers. OpenSocket binds a client to the adapter's address and enables broadcast. Send builds the packet, sends it to the target or to the adapter's broadcast address when the target is null, and returns the end of the reply wait. I keep the receive loops separate. Query filters replies by header, length and sender and collects several devices, while Broadcast returns the data of the first reply to its command. Merging those loops would need flags that make both harder to read. Having Send return the deadline keeps the order the same as today: the wait starts right after the send.

Both methods return early when m_networkInterface is null before any socket work, so the helpers can rely on it. Query still creates m_socket only when it is null, so the socket stays kept between searches, and ReleaseSockets and the NetworkInterface setter still close it. Broadcast still disposes its own client through using. One small difference: if setting EnableBroadcast threw, m_socket would now stay null instead of holding a half-set-up socket. I count that as harmless. Nothing public changes, so Search, both FindDevice overloads and Broadcast behave as their callers expect.

Take a search with target null: today the packet goes to m_networkInterface.Broadcast on Device.Port, and with the helper it goes to the same endpoint. A FindDevice for 10.0.0.5 sends to 10.0.0.5 on Device.Port in both versions. Broadcast passes a null target and so still reaches the subnet broadcast address. A test should check that Search, FindDevice by address and Broadcast send to the same endpoints as before, and that a second search reuses m_socket.

@@ -126,6 +126,22 @@
 			}
 		}
 
+		/// <summary>Opens a socket on the adapter's address that may send broadcasts.</summary>
+		private UdpClient OpenSocket()
+		{
+			UdpClient client = new UdpClient(new IPEndPoint(m_networkInterface.Address, 0));
+			client.EnableBroadcast = true;
+			return client;
+		}
+
+		/// <summary>Sends a command to an address, or to the adapter's subnet when it is null; returns when the wait for replies ends.</summary>
+		private DateTime Send(UdpClient client, byte command, byte[] data, IPAddress target, int wait)
+		{
+			byte[] packet = Device.Packet(command, data);
+			client.Send(packet, packet.Length, new IPEndPoint(target != null ? target : m_networkInterface.Broadcast, Device.Port));
+			return DateTime.Now.AddMilliseconds(wait);
+		}
+
 		private Device[] Query(IPAddress target, byte[] filter, int wait, bool first)
 		{
 			List<Device> found = new List<Device>();
@@ -133,14 +149,8 @@
 				return found.ToArray();
 			// The socket is kept between searches until the adapter changes.
 			if (m_socket == null)
-			{
-				m_socket = new UdpClient(new IPEndPoint(m_networkInterface.Address, 0));
-				m_socket.EnableBroadcast = true;
-			}
-			byte[] packet = Device.Packet(Device.CmdQuery, filter);
-			IPEndPoint to = new IPEndPoint(target != null ? target : m_networkInterface.Broadcast, Device.Port);
-			m_socket.Send(packet, packet.Length, to);
-			DateTime end = DateTime.Now.AddMilliseconds(wait);
+				m_socket = OpenSocket();
+			DateTime end = Send(m_socket, Device.CmdQuery, filter, target, wait);
 			Hashtable seen = new Hashtable();
 			IPEndPoint from;
 			byte[] reply;
@@ -168,12 +178,9 @@
 		{
 			if (m_networkInterface == null)
 				return null;
-			using (UdpClient client = new UdpClient(new IPEndPoint(m_networkInterface.Address, 0)))
-			{
-				client.EnableBroadcast = true;
-				byte[] packet = Device.Packet(command, data);
-				client.Send(packet, packet.Length, new IPEndPoint(m_networkInterface.Broadcast, Device.Port));
-				DateTime end = DateTime.Now.AddMilliseconds(wait);
+			using (UdpClient client = OpenSocket())
+			{
+				DateTime end = Send(client, command, data, null, wait);
 				IPEndPoint from;
 				byte[] reply;
 				while ((reply = Device.Receive(client, out from, end)) != null)
